The recent-plays table in the profile popup is only filled when the popup happens to be an object named "ProfilePopup(Clone)" directly under "Canvas". Opened any other way, for example under another parent, with another name, or built by adding the controller to an object in code, the reply handler throws and the table stays empty. Also, replies for the totals, the avatar and the table can come back after the popup has been closed, and then they write into destroyed objects. The popup should find its own table wherever and however it is created. Replies that arrive after it has closed should be ignored quietly.

The profile popup sends three requests from Start: the totals through SingleHttp.getLevelAndScore, the avatar through the setHeadImage coroutine, and the ten most recent plays through UserHttp.GetLastTenSingleData. All of them answer later, through callbacks that write into the scene. The table callback, GetSingePlayDatesTop10, finds its two anchors with GameObject.Find and absolute paths. The message text is at "Canvas/ProfilePopup(Clone)/Data Table/Scroll View/HandleText" and the row container is at "Canvas/ProfilePopup(Clone)/Data Table/Scroll View/Viewport/Content". The comment above the first lookup already admits the weakness: these paths only resolve when the popup was instantiated directly under Canvas and kept Unity's default clone name.

That condition does not always hold. Elsewhere in the program the controller is attached with profile.AddComponent<ProfilePopupController>(), so the object carrying it is whatever `profile` is, and nothing forces that object to be called "ProfilePopup(Clone)" or to sit directly under "Canvas". A renamed instance, a popup opened under a different root, or a second canvas all fail the same way. GameObject.Find returns null, and the chained GetComponent<Text>() throws a NullReferenceException before either status branch runs. The user sees no rows and no message, only an exception in the log.

I want the table to be resolved from the popup's own hierarchy. The child paths below the popup root, "Data Table/Scroll View/HandleText" and "Data Table/Scroll View/Viewport/Content", are the stable part. The "Canvas/ProfilePopup(Clone)/" prefix is the fragile part. So I will keep the two relative paths as constants and search for them with Transform.Find. The search starts at this controller's transform and walks up through the parents, trying each ancestor until one has a matching child. If the controller sits on the popup root, which is probably the usual case given that isNewPopup reads PopupOpener from the same gameObject, the first try succeeds. If it sits on some child inside the popup, the walk reaches the root in a few steps. Only if no ancestor matches do I fall back to the old absolute Canvas path. That way every layout that works today still works, including one where the controller lives outside the popup.

I considered an inspector reference for the text and the content, like the other public GameObject fields. It would need every prefab and the AddComponent path to be wired by hand, and that code path has no inspector at all. A lookup relative to the transform needs no setup, so it is the better fit. Renaming the search to look for "ProfilePopup" without the clone suffix would only move the fragility, because the name would still decide whether the table is found.

With the lookup able to come back empty, the code that follows must not assume it succeeded. The message text is set in three places: the "登录后才能统计练习数据" branch, the "当前没有练习数据" branch, and the line that hides it before rows are built. I will route the two messages through one small method that does nothing when the text was not found, and guard the hide with a null check. A missing content transform ends the handler early, because there is nowhere to put rows. The row loop then uses the found Transform directly for the instantiate position and rotation and as the SetParent target. The scale reset after SetParent stays as it is.

The second weakness is the lifetime of the popup. All three replies are asynchronous, and a user can close the popup before they arrive. Unity then treats the destroyed component as equal to null. In the table handler the lookups and the Instantiate calls would act on a scene the popup no longer belongs to. In showLevelAndScoreCallBack the four GetComponent<Text>() calls on the serialized fields would throw MissingReferenceException. In the avatar delegate, headGameObject.GetComponent<Image>() has the same problem. The fix is the same everywhere. Each callback first checks whether this controller still exists and returns if it does not. For the totals I fold the check into the existing status test, so a successful reply to a closed popup behaves like a failed one and changes nothing. For the table I put the check before any lookup, because walking transform of a destroyed component would itself throw.

These two problems belong together. Both come down to the reply handlers assuming a particular live scene: the right name at the right path, and a popup that is still open. Fixing only the path would leave the closed-popup crash in the same handler, and fixing only the lifetime would leave the table empty for any renamed instance.

Here is a concrete case. The controller is on a popup root named "ProfilePopup" under "Canvas", and the reply has status true with a non-null result. Today GameObject.Find("Canvas/ProfilePopup(Clone)/Data Table/Scroll View/HandleText") returns null, GetComponent throws, and no row is built. With the new lookup, transform.Find("Data Table/Scroll View/HandleText") on the root finds the text, the text is hidden, Content is found the same way, and one row per entry from GetProfileTop10PO is created, named "row1" onwards. For a popup that really is "Canvas/ProfilePopup(Clone)" the relative search finds the same objects the absolute path found, so the result is unchanged.

A second case is a user who opens the popup and closes it at once, after which the totals reply arrives with status true. Today levelAmountTextGameObject.GetComponent<Text>() runs against a destroyed object and throws. Afterwards the guard sees the controller is gone and returns before reading the JSON. The same happens for the avatar texture and for the table reply, whether its status is true or false.

Some things stay as they are. The texts and their order, the status and null-result branches, the JSON keys, and the Cell0 to Cell5 mapping all keep their current behaviour. The request for recent plays is still sent only for a logged-in user, so nothing changes on the logged-out path. One detail of the fallback should be noted: GameObject.Find only sees active objects, while Transform.Find also reaches inactive children. The relative search can therefore find a Data Table that is temporarily inactive, where the old code would have thrown. That is a harmless improvement.

A test should cover three things. First, the table fills when the popup instance has a name other than the clone default, and when it sits under a parent other than Canvas. Second, it still fills with the exact old layout. Third, calling GetSingePlayDatesTop10, showLevelAndScoreCallBack and the avatar delegate after destroying the popup raises nothing. One more test should check that a popup without a HandleText child still builds rows when status is true, and simply shows no message otherwise.

@@ -51,6 +51,16 @@
 
 		private ArrayList tempRowList = new ArrayList();
 
+		// Paths of the recent-play table below the popup root. They are resolved from this
+		// popup's own hierarchy, so they hold whatever name or parent the instance gets.
+		private const string TableHandleTextPath = "Data Table/Scroll View/HandleText";
+
+		private const string TableContentPath = "Data Table/Scroll View/Viewport/Content";
+
+		// Absolute location the table had when the popup was always cloned under Canvas; kept
+		// as the last place to look.
+		private const string LegacyPopupPath = "Canvas/ProfilePopup(Clone)/";
+
 		private void Awake()
 		{
 			for (int i = 0; i < 10; i++)
@@ -79,6 +89,11 @@
 				// the center, and is set on the head Image.
 				StartCoroutine(setHeadImage(CacheDataUser.Instance.getHeadImgUrl(), delegate(Texture2D tex)
 				{
+					// The popup may have been closed while the image was loading.
+					if (this == null)
+					{
+						return;
+					}
 					Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 					headGameObject.GetComponent<Image>().sprite = sprite;
 				}));
@@ -107,34 +122,44 @@
 
 		public void GetSingePlayDatesTop10(bool status, string message)
 		{
-			// The lookup uses an absolute path that includes "ProfilePopup(Clone)". It finds the
-			// table only when this popup was instantiated under Canvas with Unity's default clone
-			// name; otherwise Find returns null and GetComponent throws.
-			Text handleText = GameObject.Find("Canvas/ProfilePopup(Clone)/Data Table/Scroll View/HandleText").GetComponent<Text>();
+			// The reply can arrive after the popup has been closed; Unity then reports the
+			// destroyed component as null and there is no table left to fill.
+			if (this == null)
+			{
+				return;
+			}
+			// The table is looked up inside this popup, so it is found under any instance name
+			// or parent. A missing message text only skips the message.
+			Text handleText = FindTableText(TableHandleTextPath);
 			if (!status)
 			{
-				handleText.enabled = true;
-				handleText.text = "登录后才能统计练习数据";
+				ShowTableMessage(handleText, "登录后才能统计练习数据");
 				return;
 			}
 			// A null "result" means there are no plays, and a message is shown instead of rows.
 			JsonData jsonData = JsonMapper.ToObject(message)["result"];
 			if (jsonData == null)
 			{
-				handleText.enabled = true;
-				handleText.text = "当前没有练习数据";
-				return;
-			}
-			handleText.enabled = false;
+				ShowTableMessage(handleText, "当前没有练习数据");
+				return;
+			}
+			if (handleText != null)
+			{
+				handleText.enabled = false;
+			}
 			ArrayList profileTop10PO = ProfileTop10Bean.GetProfileTop10PO(jsonData);
-			GameObject content = GameObject.Find("Canvas/ProfilePopup(Clone)/Data Table/Scroll View/Viewport/Content");
+			Transform content = FindTableChild(TableContentPath);
+			if (content == null)
+			{
+				return;
+			}
 			for (int i = 0; i < profileTop10PO.Count; i++)
 			{
-				GameObject row = Instantiate(RowData, content.transform.position, content.transform.rotation);
+				GameObject row = Instantiate(RowData, content.position, content.rotation);
 				row.name = "row" + (i + 1);
 				// SetParent keeps the world transform, so the scale is reset to one afterwards to
 				// keep the row at the prefab's own size.
-				row.transform.SetParent(content.transform);
+				row.transform.SetParent(content);
 				row.transform.localScale = Vector3.one;
 				ProfileTop10Bean profileTop10Bean = (ProfileTop10Bean)profileTop10PO[i];
 				Transform[] componentsInChildren = row.GetComponentsInChildren<Transform>();
@@ -171,6 +196,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves a path of the recent-play table. Each transform from this one up to the
+		/// root is tried in turn, so the controller may sit on the popup root or on any child
+		/// of it. The old absolute location under Canvas is the last resort. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private Transform FindTableChild(string relativePath)
+		{
+			for (Transform current = transform; current != null; current = current.parent)
+			{
+				Transform found = current.Find(relativePath);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			GameObject legacy = GameObject.Find(LegacyPopupPath + relativePath);
+			return legacy == null ? null : legacy.transform;
+		}
+
+		private Text FindTableText(string relativePath)
+		{
+			Transform found = FindTableChild(relativePath);
+			return found == null ? null : found.GetComponent<Text>();
+		}
+
+		/// <summary>
+		/// Shows a message in place of the rows, when the message text exists.
+		/// </summary>
+		private void ShowTableMessage(Text handleText, string message)
+		{
+			if (handleText == null)
+			{
+				return;
+			}
+			handleText.enabled = true;
+			handleText.text = message;
+		}
+
 		public void checkUpdate()
 		{
 			UmengManager.Event("profile_popup", "点击检查更新");
@@ -191,7 +255,8 @@
 
 		public void showLevelAndScoreCallBack(bool status, string message)
 		{
-			if (status)
+			// Skipped when the popup was closed before the reply came back.
+			if (status && this != null)
 			{
 				JsonData jsonData = JsonMapper.ToObject(message);
 				// A total the server has no value for shows zero, with its unit suffix where it has one.
